In the profit report, a PM vendor invoice is costed from its first item only, at the bare net price. Further items are lost and quantity is ignored. An approved return (status 6) is added as a positive cost, and a denied return (status 7) still costs money. PM cost, and the profit worked out from it, is therefore wrong.

PM invoices should count every item at net times quantity, with approved returns as a negative cost and denied returns as zero, as other invoices that match a line already do. Results for non-PM invoices must not change.

The invoice loop treats a PM invoice as a special case. When IsPMInv is true, it looks up the vendor name, checks that the invoice has any items, and makes a single AddInvoiceCost call on the "PM" line. Everything item-specific in that call comes from items[0]: db_ref, uniq, desc and net. The loop then continues, so nothing else in its body costs that invoice, and whatever this branch leaves out never reaches the report from here.

Three things are missing from that one call. Items after the first are never read. The amount passed is the first item's net with no qty, although an item clearly carries both. And invoice.status is handed over as an argument but has no influence on the sign or size of the amount. The comment above the loop states the first-item behaviour plainly, so it has to change together with the code.

The matching path for other invoices already shows what the cost of an item should be. It takes net times qty, turns the result negative through Math.Abs when the status is 6, and records 0 when the status is 7. That is the rule PM invoices ought to follow. I see no reason in these lines for a returned PM item to raise cost while a returned part lowers it.

Take a PM invoice with status 2 and two items, the first with net 30 and qty 4, the second with net 15 and qty 2. Today the amount handed to the PM line is 30. The right amounts are 120 and 30, which makes 150. The report understates cost by 120 here, and the profit looks better than it is by the same amount.

Now let a second PM invoice with status 6 return the same two items. Today it passes another positive 30, so the pair comes to 60 for goods that went back. Under the new rule the return passes -120 and -30, and the pair comes to 0. If that second invoice has status 7 instead, it passes 30 today and two zeros afterwards, leaving the 150 of the purchase untouched, which is what a denied return should mean.

The smallest repair would be a loop inside the PM branch with the status checks written out again. I don't like that, because the same five lines already stand twice in the matching method, once for a match by reference and once for a match by description. A third copy invites drift between them. I would rather state the rule once, as a small private function taking the invoice and the item, and let all three places ask it. It takes the whole invoice rather than a bare status, so I need not assume anything about the type of that member.

Sending PM invoices through the general matching method is the other option, and it is worse. That method only costs an item whose db_ref, uniq or desc is already known to the line. A PM invoice is accepted today without any such match, and an item that matched nothing would vanish from the PM line. So PM keeps its own path, unconditional for every item, in a short private method beside the matching one. The label stays the vendor name, a space and the invoice number, so the text on the first item does not change.

For non-PM invoices the arithmetic is the same as before: the product, then the negative absolute value for status 6, then zero for status 7. An item with net 10 and qty 2 still gives 20 normally, -20 on an approved return and 0 on a denied one, and a product that is already -20 stays -20. The two AddInvoiceCost calls there keep their arguments, including the 0 passed as db_ref for a description match. A PM invoice with no items still adds nothing, because the loop simply has nothing to visit.

One consequence deserves care. Quantity now matters for PM invoices, so a first item stored with qty 0 will cost nothing, where today its net is counted. That agrees with how matched items behave, but it still has to be checked that PM invoices are entered with a real quantity. AddInvoiceCost also receives the status; since the matching path already hands it a signed amount along with that status, passing PM amounts in the same form should be safe.

GetReportLines keeps its signature, so the statistic form and the case form that call it only see corrected PM figures. A test should pin down a PM invoice with several items and quantities above one, the same invoice with status 6 and with status 7, a purchase and its return cancelling out, and an empty PM invoice. Beside those I want a non-PM invoice matched by reference and another matched by description, each with status 6, to hold the existing results in place.

@@ -4,7 +4,8 @@
  * GetReportLines keeps five keyed dictionaries that are shared across every case in the input:
  * parts, labor by type, LAR labor, other expenses and paint materials. For each case, estimate
  * lines add sales, hours and the references used for matching. Vendor invoices then add costs:
- * first items that match a line, then leftover items. CheckInvCostsOfLine swaps info-line costs
+ * a PM invoice puts every item on the PM line, and any other invoice first costs the items that
+ * match a line, then the leftover items. CheckInvCostsOfLine swaps info-line costs
  * for invoice costs, and paid payrolls add actual hours and cost. CountGP runs on every line once,
  * after all cases are done.
  */
@@ -258,15 +259,14 @@
                 }
 
                 // Invoices run after all estimate lines of the case, so db_refs, uniqs and
-                // line_descs are already filled. A PM invoice adds only its first item's cost to
-                // PM and skips all other matching. A PM invoice with no items adds nothing.
+                // line_descs are already filled. A PM invoice adds the cost of every one of its
+                // items to PM and skips all other matching. A PM invoice with no items adds
+                // nothing.
                 foreach (CaseReportInvoice invoice in cs.vendor_invoices)
                 {
                     if(IsPMInv(invoice))
                     {
-                        var ven_name = DataInfo.SubletVendor.Instance.GetVendorName(invoice.vendor_id);
-                        if (invoice.items.Any())
-                            pm["PM"].AddInvoiceCost(invoice.items[0].db_ref, invoice.items[0].uniq, invoice.items[0].desc, ven_name + " " + invoice.inv_no, invoice.items[0].net, invoice.status, invoice.invoice_id);
+                        ParsePMInvoice(invoice, ref pm);
                         continue;
                     }
                     // An item can match both parts and expenses. ParsLastInvItems then sends the
@@ -671,6 +671,20 @@
         }
 
         /// <summary>
+        /// Adds every item of a PM invoice to the "PM" line, whether or not an estimate line
+        /// matches it. Quantity and returns are handled by GetInvItemNet, as for other invoices.
+        /// </summary>
+        private static void ParsePMInvoice(CaseReportInvoice invoice, ref Dictionary<string, ReportLine> pm)
+        {
+            var ven_name = DataInfo.SubletVendor.Instance.GetVendorName(invoice.vendor_id);
+            foreach (var nit in invoice.items)
+            {
+                double net = GetInvItemNet(invoice, nit);
+                pm["PM"].AddInvoiceCost(nit.db_ref, nit.uniq, nit.desc, ven_name + " " + invoice.inv_no, net, invoice.status, invoice.invoice_id);
+            }
+        }
+
+        /// <summary>
         /// An item matches a line by a positive db_ref in db_refs or a positive uniq in uniqs.
         /// Failing that, it matches by a description longer than 4 characters, and is then recorded
         /// with db_ref 0. One item can match, and be costed on, several lines.
@@ -684,22 +698,12 @@
                 {
                     if ((nit.db_ref > 0 && pr.Value.db_refs.Contains(nit.db_ref)) || (nit.uniq > 0 && pr.Value.uniqs.Contains(nit.uniq)))
                     {
-                        // Status 6 forces the cost negative, so net 10 with qty 2 gives −20, and
-                        // an already negative −20 stays −20. Status 7 records 0.
-                        double net = (nit.net * nit.qty);
-                        if (invoice.status == 6)
-                            net = 0 - Math.Abs((nit.net * nit.qty));
-                        if (invoice.status == 7)
-                            net = 0;
+                        double net = GetInvItemNet(invoice, nit);
                         pr.Value.AddInvoiceCost(nit.db_ref, nit.uniq, nit.desc, vendorname + " inv ", net, invoice.status, invoice.invoice_id);
                     }
                     else if (nit.desc.Length > 4 && pr.Value.line_descs.Contains(nit.desc))
                     {
-                        double net = (nit.net * nit.qty);
-                        if (invoice.status == 6)
-                            net = 0 - Math.Abs((nit.net * nit.qty));
-                        if (invoice.status == 7)
-                            net = 0;
+                        double net = GetInvItemNet(invoice, nit);
                         pr.Value.AddInvoiceCost(0, nit.uniq, nit.desc, vendorname + " inv ", net, invoice.status,invoice.invoice_id);
                     }
                 }
@@ -707,6 +711,20 @@
         }
 
         #region PRIVATE HELPERS
+
+        /// <summary>
+        /// Returns the cost of one invoice item, net × qty. Status 6 forces the cost negative, so
+        /// net 10 with qty 2 gives −20, and an already negative −20 stays −20. Status 7 gives 0.
+        /// </summary>
+        private static double GetInvItemNet(CaseReportInvoice invoice, CaseReportInvoiceItem nit)
+        {
+            double net = (nit.net * nit.qty);
+            if (invoice.status == 6)
+                net = 0 - Math.Abs(net);
+            if (invoice.status == 7)
+                net = 0;
+            return net;
+        }
 
         /// <summary>
         /// Converts val through ToString and double.TryParse in the current culture. Text that
